The blocking extract and the per-step coroutine extract both wipe the destination folder before they unpack anything. That suits a full package, but an archive holding only a few new or changed files cannot be laid over a folder that is already filled: everything it does not contain is lost. Callers of these two should be able to ask for the existing folder to be kept, with files that the archive also holds replaced by the archive's copy and all others left alone. Calls written today must behave exactly as they do now, and the background-thread and native extracts are out of scope.

Both UnZip and UnZipStepBy check whether dstPath exists and, if it does, call Directory.Delete on it recursively before the archive is even opened. There is no parameter that influences this. The result is always a folder holding the archive's entries and nothing else, which is right for a complete package and wrong for a partial one. A caller with a small supplementary archive has to unpack it somewhere else and copy the files across by hand.

Skipping the delete is not enough on its own. The extraction calls are ExtractAll(dstPath) and Extract(dstPath), with no word on what to do when a target file already exists. The zip library's default for that case is to throw, so an overlay would fail on the first file present in both places, which is the very file it is meant to update. The two decisions, whether to clear the folder and how to treat an existing file, therefore have to be made together from one choice by the caller.

I add an optional trailing bool, keepExisting, to both methods, defaulting to false. Offering the library's own action enum as the parameter would be more general, but it would push a library type onto every caller and allow odd combinations, such as keeping the folder and then throwing on a collision. Separate methods for the overlay case would duplicate the whole coroutine. At the end of the list with a default, the parameter leaves existing source calls compiling as they stand; the tests, for instance, call UnZip with just a zip path and a destination and check the bool it returns.

The pairing goes into one private helper, PrepareDst. With keepExisting true it touches nothing and returns OverwriteSilently; otherwise it deletes the folder if present and returns Throw. Returning the action from the step that clears the folder means neither method can do one half and forget the other. Throw is what the library already applies when no action is passed, so handing it over explicitly keeps today's result, including for an archive that contains the same name twice.

Take a destination holding a.txt with old text and b.txt, and an archive holding a new a.txt and c.txt. Under the present lines the folder is deleted and ends up with the new a.txt and c.txt; b.txt is gone. With keepExisting true the folder ends up with the new a.txt, the untouched b.txt and c.txt. With the argument omitted, the result is the same as at present.

A second case is a damaged archive over a filled folder. Today the delete comes before ZipFile.Read, so the old content is already gone when the read fails. I leave that order alone for the default, since changing it is a different request. With keepExisting true nothing is deleted, so a failed read leaves the folder as it was. A failure partway through an overlay is less tidy: entries already written stay, mixed with older files, and there is no rollback. The caller still learns of it through the false result. A name repeated inside the archive also stops being an error in this mode, because the later entry overwrites the earlier one.

In the coroutine the helper sits where the delete sits now, outside the try block, so an exception from a locked folder surfaces just as it does today. The comment at the top of the file says every local-file path except the Android call deletes the destination, which stops being true for these two, so I reword it and describe the option in both summaries.

Tests should pin the a.txt, b.txt and c.txt case for UnZip with and without the option, checking contents as well as presence, and run the same pair through UnZipStepBy by stepping the enumerator to its end. A keepExisting call against a destination that does not exist yet should also succeed, since the default path already leaves the library to create the folder after deletion. An unreadable archive with the option on should return false and leave b.txt in place.

@@ -2,9 +2,11 @@
  * Extracts zip archives into a destination folder in several ways. There is a native Android call,
  * a background thread that raises progress and completion events, a native iOS call, a blocking
  * one-shot extract, and a coroutine that extracts one entry per step and updates a progress
- * display. Every local-file path except the Android call deletes any existing destination folder
- * before extracting, so the result holds only the archive's entries. The two public callback
- * methods re-raise progress and completion reports from an outside caller as events.
+ * display. The background thread and the iOS path delete any existing destination folder before
+ * extracting, so the result holds only the archive's entries. The blocking extract and the
+ * coroutine do the same unless the caller asks to keep the folder, in which case the entries are
+ * laid over what is already there. The two public callback methods re-raise progress and
+ * completion reports from an outside caller as events.
  */
 using EvteVex;
 
@@ -163,9 +165,10 @@
 
     /// <summary>
     /// Blocking variant: false on a missing archive or on any exception, which is logged; true
-    /// after every entry is extracted.
-    /// </summary>
-    public static bool UnZip(string zipFile, string dstPath)
+    /// after every entry is extracted. With keepExisting the destination folder is not deleted
+    /// first: files the archive also holds are overwritten and all others stay.
+    /// </summary>
+    public static bool UnZip(string zipFile, string dstPath, bool keepExisting = false)
     {
         try
         {
@@ -173,13 +176,10 @@
             {
                 return false;
             }
-            if (System.IO.Directory.Exists(dstPath))
-            {
-                System.IO.Directory.Delete(dstPath, true);
-            }
+            var existingAction = PrepareDst(dstPath, keepExisting);
             using (Ionic.Zip.ZipFile zfile = Ionic.Zip.ZipFile.Read(zipFile))
             {
-                zfile.ExtractAll(dstPath);
+                zfile.ExtractAll(dstPath, existingAction);
             }
         }
         catch (System.Exception e)
@@ -191,12 +191,32 @@
     }
 
     /// <summary>
+    /// Readies the destination and returns how extraction must treat files that already exist.
+    /// Unless keepExisting is set, the folder is deleted, so a file in the way is an error.
+    /// </summary>
+    static Ionic.Zip.ExtractExistingFileAction PrepareDst(string dstPath, bool keepExisting)
+    {
+        if (keepExisting)
+        {
+            return Ionic.Zip.ExtractExistingFileAction.OverwriteSilently;
+        }
+        if (System.IO.Directory.Exists(dstPath))
+        {
+            System.IO.Directory.Delete(dstPath, true);
+        }
+        return Ionic.Zip.ExtractExistingFileAction.Throw;
+    }
+
+    /// <summary>
     /// A coroutine that extracts one entry per step. Progress advances from the updater's current
     /// value by factor times the fraction of entries done. On a missing file, a read error or an
-    /// entry error it stops and calls onSuccess with false.
+    /// entry error it stops and calls onSuccess with false. With keepExisting the destination
+    /// folder is not deleted first: files the archive also holds are overwritten and all others
+    /// stay.
     /// </summary>
     public static System.Collections.IEnumerator UnZipStepBy(string zipFile, string dstPath,
-       System.Action<bool> onSuccess,UIMotorUpdater uiUpdater = null, float factor = 1.0f, float waitFramePerFile = 0.1f)
+       System.Action<bool> onSuccess,UIMotorUpdater uiUpdater = null, float factor = 1.0f, float waitFramePerFile = 0.1f,
+       bool keepExisting = false)
     {
         if (!System.IO.File.Exists(zipFile))
         {
@@ -206,10 +226,7 @@
             }
             yield break;
         }
-        if (System.IO.Directory.Exists(dstPath))
-        {
-            System.IO.Directory.Delete(dstPath, true);
-        }
+        var existingAction = PrepareDst(dstPath, keepExisting);
         Ionic.Zip.ZipFile zfile = null;
         try
         {
@@ -235,7 +252,7 @@
             while(iterator.MoveNext()){
                 try
                 {
-                    iterator.Current.Extract(dstPath);
+                    iterator.Current.Extract(dstPath, existingAction);
                 }
                 catch (System.Exception e)
                 {
